The page-range view model does more work than it needs to on its two busiest paths. Each time a range value changes, every wrapper's change notification comes back to the view model and writes the same value into the dependency property again. On every command requery, which happens after almost every input event, IsAvailable is written even when the result has not changed. The range sync and the availability check should give exactly the same results, with the same error handling and the same order of checks, but without these redundant writes.

The view model keeps a shared start/end page range in sync with a list of ActionWrapper objects. When StartNumber or EndNumber changes on the view model, OnStartNumberChanged or OnEndNumberChanged runs Actions.ForEach and assigns the new value to every wrapper. Each wrapper whose value actually changes raises PropertyChanged. The view model is subscribed to that event through OnRangeChanged, which copies the wrapper's value back into StartNumber or EndNumber. That value is the one the view model already holds, so WPF does not call the change callback again, but the SetValue call still runs.

So one change on the view model with N wrappers costs up to N extra SetValue calls. Each one boxes the int, looks up the property's storage, compares the value and returns without effect. The loop ends correctly, as the header comment says, but the ending is paid for with a round of dependency-property writes that can never change anything. The range properties are very likely bound to editable fields, so this happens on user input as well as in SetPageCount.

The second path is OnCommandManagerRequerySuggested. RequerySuggested fires very often, on focus changes, key presses and mouse clicks. Each time, the handler runs Actions.Any over a LINQ enumerator and assigns IsAvailable without checking it first. Most of the time the availability has not changed, so this write is again a dependency-property SetValue that finds an equal value and does nothing.

For the range sync I want the view model to ignore the echoes it causes itself. I add a private flag that is true while a view-model value is being written to the wrappers, and OnRangeChanged returns at once while the flag is set. Both static callbacks go through one private instance method that sets the flag, assigns the value to each wrapper in a plain foreach, and restores the previous flag value in a finally block. I restore the previous value rather than force false so that a nested push, which I do not expect but cannot rule out from a bound listener, leaves the flag as it found it. The finally also keeps the flag from staying stuck if a wrapper's listener throws.

One could make ActionWrapper smarter instead, for example by letting it skip the notification when the parent is the writer. But the wrapper knows nothing about its parent, and its PropertyChanged also feeds bindings that must still see the new value. The wrapper events therefore still fire as they do today. Only the view model's own handler skips them, so bindings on the wrappers still update exactly as before.

Walking through the cases shows that no real change is lost. When the view model changes, every wrapper gets the value, and whatever they echo equals what the view model already has. When a wrapper changes by itself, for example when OnExecuteAction normalizes (0,5) to 1..5 or swaps (7,2), the flag is false. OnRangeChanged copies the value, the callback pushes it to the others under the flag, and their echoes are dropped. In the swap, StartNumber is set first and then EndNumber. Each of the two starts its own round trip with the flag clear, so both corrected values still reach the parent and the other wrappers.

The one case the guard changes in principle is a listener on a wrapper's PropertyChanged that writes a different value back into that wrapper while the push is running. Today that value would go back to the view model. With the guard it would be skipped and that wrapper would stay out of step. An ordinary two-way binding does not write back when the source changes, so I accept this, but it is worth keeping in mind.

For availability I keep the exact semantics of the Any call: wrappers are checked in list order, a wrapper with a null CanExecuteAction counts as available, and the scan stops at the first available wrapper. I write that as an indexed for loop over the list with the same stop condition. A delegate that would not have run before still does not run, and one that throws still throws at the same point. The try/catch around it stays, so an exception is still logged with the same message and IsAvailable keeps its previous value. Then I compare the result with the current IsAvailable and assign only if it differs. An empty list gives false, as Any did, although the handler is only attached when some wrapper has a check, so the list is never empty there.

I considered a bigger shortcut: if any wrapper has no check, return true without invoking a single delegate. That would save the most work, but it changes which checks run and in which cases an exception leaves IsAvailable unchanged. CanExecuteAction can also be reassigned at any time, so a decision made once at construction could go stale. I leave the order as it is.

The comments have to match the new behaviour. The header already explains that the loop ends because both sides act only on real changes. I extend it to say that echoes raised during a push are ignored and that IsAvailable is written only when the result differs. The OnRangeChanged summary gets a sentence about the skipped echoes, and the requery comment mentions the conditional write. The callback comment about WPF calling them only on real changes stays true.

An example: three wrappers all at 0..0, then SetPageCount(12). Today, StartNumber going from 0 to 1 pushes to three wrappers, each raises PropertyChanged, and OnRangeChanged does three SetValue(1) calls that change nothing. EndNumber going from 0 to 12 costs three more SetValue(12) calls. After the change the wrappers end up at 1..12 exactly as before, their bindings are notified exactly as before, and none of those six redundant writes happens. For availability with two wrappers whose first check returns true while IsAvailable is already true, both versions invoke only the first check. Today that is followed by SetValue(true); now nothing is written.

A test should create the view model with several wrappers and check that changing the view model's range, or a single wrapper's range, leaves every wrapper and the view model with the same values as today, including the normalization and swap cases of OnExecuteAction. Using a counting listener, it can also check that each wrapper still raises one PropertyChanged per real change. For availability, it should check that checks run in order and stop at the first true, that a null check counts as available, that a throwing check keeps the previous IsAvailable, and that a requery with an unchanged result triggers no property-changed notification on IsAvailable.

@@ -4,8 +4,9 @@
  * Setting StartNumber or EndNumber here pushes the value to every wrapper through the
  * dependency-property callbacks, and a wrapper's own change comes back through PropertyChanged and
  * is then pushed to the others. The loop ends because both sides act only when a value really
- * changes. IsAvailable is recomputed on CommandManager.RequerySuggested, but only if some wrapper
- * has an availability check.
+ * changes, and the echoes the wrappers raise while a value is being pushed to them are ignored.
+ * IsAvailable is recomputed on CommandManager.RequerySuggested, but only if some wrapper has an
+ * availability check, and it is written only when the result differs.
  */
 using log4net;
 using BraroLin.DraleRa.EvtaNix.Util;
@@ -22,6 +23,12 @@
     {
         private ILog _log;
         /// <summary>
+        /// True while a range value of this view model is being written to the wrappers. The
+        /// PropertyChanged events the wrappers raise during that write only echo the value that is
+        /// already set here, so OnRangeChanged ignores them instead of writing it back again.
+        /// </summary>
+        private bool _isPushingRange;
+        /// <summary>
         /// Both range properties default to 0. A value of 0 or less is treated as unset by
         /// ActionWrapper.OnExecuteAction.
         /// </summary>
@@ -81,10 +88,14 @@
         /// <summary>
         /// The sender is assumed to be an ActionWrapper. Copying its value here fires the matching
         /// callback, which writes the value to all wrappers. The sender already holds that value,
-        /// so it raises no new event.
+        /// so it raises no new event. The events the other wrappers raise during that write are
+        /// echoes of the value already set here and are skipped.
         /// </summary>
         private void OnRangeChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isPushingRange)
+                return;
+
             if (e.PropertyName == "StartNumber")
             {
                 StartNumber = (sender as ActionWrapper).StartNumber;
@@ -100,9 +111,19 @@
             try
             {
                 // The result is true if any wrapper can run. A wrapper without a check counts as
-                // available. If a check throws, the error is logged and IsAvailable keeps its
-                // previous value.
-                IsAvailable = Actions.Any(a => a.CanExecuteAction?.Invoke() ?? true);
+                // available, and the checks run in list order up to the first available wrapper.
+                // If a check throws, the error is logged and IsAvailable keeps its previous value.
+                // The property is written only when the result differs, because this handler runs
+                // after almost every input event.
+                var actions = Actions;
+                var isAvailable = false;
+                for (var i = 0; i < actions.Count && !isAvailable; i++)
+                {
+                    var canExecute = actions[i].CanExecuteAction;
+                    isAvailable = canExecute == null || canExecute();
+                }
+                if (IsAvailable != isAvailable)
+                    IsAvailable = isAvailable;
             }
             catch (Exception ex)
             {
@@ -116,11 +137,33 @@
         /// </summary>
         private static void OnStartNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-             (d as ActionWithPagesViewModel).Actions.ForEach(a => a.StartNumber = (int)e.NewValue);
+            var newValue = (int)e.NewValue;
+            (d as ActionWithPagesViewModel).PushRangeToWrappers(a => a.StartNumber = newValue);
         }
         private static void OnEndNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ActionWithPagesViewModel).Actions.ForEach(a => a.EndNumber = (int)e.NewValue);
+            var newValue = (int)e.NewValue;
+            (d as ActionWithPagesViewModel).PushRangeToWrappers(a => a.EndNumber = newValue);
+        }
+
+        /// <summary>
+        /// Writes a range value to every wrapper while OnRangeChanged is told to ignore the
+        /// resulting echoes. The wrappers still raise PropertyChanged for their own bindings.
+        /// The previous flag value is restored, so a nested push leaves it as it was.
+        /// </summary>
+        private void PushRangeToWrappers(Action<ActionWrapper> assign)
+        {
+            var wasPushing = _isPushingRange;
+            _isPushingRange = true;
+            try
+            {
+                foreach (var wrapper in Actions)
+                    assign(wrapper);
+            }
+            finally
+            {
+                _isPushingRange = wasPushing;
+            }
         }
 
         public class ActionWrapper : INotifyPropertyChanged
